When a JavaScript library cannot be set up in a context, nobody finds out. If the library script raises an error, the error text is dropped. If the library turns out to be empty, it is skipped silently. Code that later relies on the library's functions then fails far from the real cause.

LoadScript should tell its caller when a library did not load, naming the library and its script file and giving the reason. It should still not throw for these two failures, and existing calls that ignore the outcome should keep working as they do today.

LoadScript reads the library text into szScript and runs it only when that text is not empty. Run hands script errors back through szError, but szError is declared inside the if block and never read again. The method returns void, so a caller sees the same thing in three different situations: the library ran cleanly, its script raised an error, or there was no script at all. In the last two cases the context probably lacks functions that later scripts expect, and the first visible symptom is then a failure in one of those later scripts.

The smallest useful outcome is a text that says what went wrong, or null when nothing did. Run already reports errors as a String, so a String return value carries the same kind of information one level up. I prefer this to throwing, because the present comment says plainly that a failing library load does not throw, and a caller may depend on continuing with a partly prepared context. I also prefer it to a bool, because a bool would still lose the error text, which is the part that helps someone find the fault.

Changing the return type from void to String is compatible for any caller that uses LoadScript as a plain statement, since C# lets a return value be ignored. The one form that would stop compiling is passing the method itself where a delegate returning void is expected. That seems unlikely for a method like this, but it is worth a search before the change goes in. The parameters and the JavaScriptLibraryEnu values stay as they are.

Take Forms as an example, with szScriptFile holding "FormsLibrary.zip", and suppose Run sets szError to "TypeError: x is undefined". Under the present lines the method simply ends and that text is gone. Under the new lines the caller receives "JavaScript library Forms (FormsLibrary.zip) failed to load: TypeError: x is undefined". If szScript is an empty string instead, the present code skips the block and ends just as quietly. The new code returns the same opening words, followed by "the resource contains no script". In that second case no JavaScriptEvent is created and Run is not called, exactly as now.

The success test needs some care. I treat both a null and an empty szError as success, because these lines do not settle which of the two Run uses when a script completes. It still has to be checked that Run never puts harmless text, such as a warning, into szError after a successful run, because that would now be reported as a failure. An error may also arise after part of the library has already executed, so the message says that the library failed to load and does not claim that the context is untouched.

Not every failure becomes a return value. A pLibrary value outside the three enum members still leads to the failure that the comment at the top of the method describes, and exceptions raised while the resource is opened or read still reach the caller. Those point to a programming or packaging mistake, and turning them into text would make them easier to overlook. The documentation comment therefore limits its promise to an empty library and a script error. Both of those go through one small helper, DescribeFailure, so the wording and the identification of the library cannot drift apart.

A test should pin down three outcomes. A library that runs cleanly returns null. A context whose Run sets szError makes LoadScript return a text containing the enum name, the script file name and the original error. An empty script returns a text with the no-script reason and never reaches Run. The last case probably needs a substitute resource, since the shipped libraries are presumably not empty.

@@ -13,10 +13,14 @@
 		public enum JavaScriptLibraryEnu { Forms, Annots, Error };
 
 
-		/// <summary> Load a JavaScript library script and run it </summary>
+		/// <summary>
+		/// Load a JavaScript library script and run it. An empty library or a script error does not throw;
+		/// it is described in the return value, so the caller can decide whether to go on without the library.
+		/// </summary>
 		/// <param name="pContext">The JavascriptContext to load the script into</param>
 		/// <param name="pLibrary">Indicates which library to load (Forms, Annots, Error)</param>
-		public static void LoadScript(AJavaScriptContext pContext, JavaScriptLibraryEnu pLibrary)
+		/// <returns>null if the library was loaded, otherwise a text naming the library and the reason</returns>
+		public static String LoadScript(AJavaScriptContext pContext, JavaScriptLibraryEnu pLibrary)
 		{
 			// A value outside the three enum members leaves this null, and building the resource
 			// name or the reader will then fail.
@@ -41,16 +45,36 @@
 				szScript = sr.ReadToEnd();
 			}
 
-			// An empty library is skipped. Script errors are returned through szError and then
-			// ignored, so a failing library load does not throw.
-			if (!String.IsNullOrEmpty(szScript))
+			// There is nothing to run in an empty library, but the context then lacks its functions,
+			// so the caller is told about it.
+			if (String.IsNullOrEmpty(szScript))
 			{
-				String szError;
-				// Libraries run as an App_Init event, before any document event.
-				JavaScriptEvent oEvent = new JavaScriptEvent(pContext, EventTypeEnu.App_Init);
-				pContext.Run(oEvent, szScript, out szError);
+				return DescribeFailure(pLibrary, szScriptFile, "the resource contains no script");
 			}
 
+			String szError;
+			// Libraries run as an App_Init event, before any document event.
+			JavaScriptEvent oEvent = new JavaScriptEvent(pContext, EventTypeEnu.App_Init);
+			pContext.Run(oEvent, szScript, out szError);
+
+			// Script errors are returned through szError. Part of the library may have run by then.
+			if (!String.IsNullOrEmpty(szError))
+			{
+				return DescribeFailure(pLibrary, szScriptFile, szError);
+			}
+
+			return null;
+
+		}
+
+		/// <summary> Builds the text that tells the caller which library failed to load and why </summary>
+		/// <param name="pLibrary">The library that was requested</param>
+		/// <param name="pScriptFile">The script file of that library</param>
+		/// <param name="pReason">The script error, or another reason for the failure</param>
+		/// <returns>the description of the failure</returns>
+		private static String DescribeFailure(JavaScriptLibraryEnu pLibrary, String pScriptFile, String pReason)
+		{
+			return String.Format("JavaScript library {0} ({1}) failed to load: {2}", pLibrary, pScriptFile, pReason);
 		}
 
 		/// <summary> Opens a zipped js source from within our DradeZa.dll file and returns a stream to the inflated javascript code </summary>
